When a new name is refused during renaming, the check reports only the first thing wrong with it, and vaguely. A pasted name with a trailing line break that is also too long takes several attempts to fix. A refusal should state everything wrong at once: which end has whitespace, how many control characters there are and which ones sit where (the first few are enough), and, for limits in bytes, how far into the name the limit reaches. The same names must be accepted and refused as today, with the same exception type, and the message for an empty name should stay.

PruefeName runs its checks in sequence, and each one throws as soon as it fails. Whitespace at either end comes first, then control characters, then the length. Whoever types the name therefore learns of one defect per attempt, although the method has everything it needs to judge all of them from the first call.

The texts are also thinner than they could be. The whitespace message says the name begins or ends with whitespace and leaves open which, although the condition has just tested both ends. The control character message says there is one, without saying which or where. That is the most awkward case, because a control character typically cannot be seen in an input field, so the person is asked to remove something invisible.

The length message gives the measured length and the limit. In characters that is enough, since the surplus is a subtraction. In bytes it is not: as the comment beside the computation says, ö and ß take two bytes each, so being one byte over does not tell anyone where the name has to stop. One of the plugins passes true for the byte mode, so this case is real in the program.

I want to keep the method's contract and change only what a refusal says. It still returns the name or throws an ArgumentException for the name parameter, and the conditions that lead to a refusal are the same three, with the same comparisons. The defects go into a list of sentences, and one exception at the end carries them joined by spaces. An alternative is a separate method that returns the defects and leaves PruefeName alone, but then every caller would have to switch before anyone benefits. The plugins already call PruefeName and use its return value, so improving the message in place reaches them without any change on their side.

The empty name keeps its immediate exception and its text. Nothing else useful can be said about a name that is only whitespace, and the checks that follow index the first and last character, so they rely on the name not being empty. The list therefore begins after that guard.

For whitespace I evaluate both ends separately and choose between begins, ends, and begins and ends. The control character scan has to become an indexed loop, because the position is part of the message. Positions count from 1, since they are meant for people, and they count UTF-16 units, which is the unit name.Length already uses. The character itself is given as its code point in the usual U+ form with four hexadecimal digits, because printing it raw would put the invisible thing into the message.

Someone can paste a whole block of text into the field, and then the list of positions could become very long. I cap the listed positions at five and still state the full count, followed by a remark that there are more. The loop keeps counting past the cap but stops building strings, so the message stays readable and the number in it remains true.

For the byte limit I need the longest beginning of the name that fits. Cutting the UTF-8 bytes at the limit could land inside a character, so I walk the name by Rune and add up the encoded length until the next one would exceed the limit. A surrogate pair is one rune, so it is never split. An unpaired surrogate is enumerated as the replacement character with three bytes, which is also what Encoding.UTF8.GetByteCount counts for it, so the walk and the measured length agree. In character mode the extra sentence is left out, because the limit itself is already the position.

Take "Größe" with a limit of 6 in bytes. The present lines measure 7 and throw a message with those two numbers. The new lines keep that sentence and add that the name fits up to position 4, since G, r, ö and ß make exactly 6 bytes. The same name with a limit of 5 characters measures 5 and is returned as it is, before and after.

The difference is larger for a space, "Größe" and a line feed, again with 6 bytes allowed. Today only the whitespace sentence appears, and the two other defects stay hidden behind it. With the new lines the message says that the name begins and ends with whitespace, that it contains 1 control character, U+000A at position 7, and that it is 9 bytes long where 6 are allowed, fitting up to position 4. The line feed is named twice, as whitespace and as a control character. I accept that: both statements are true, and the second explains what kind of whitespace it is. Likewise the length counts the surrounding whitespace, as it does now, so a name may be called too long when trimming alone would cure it. I measure what was entered, because the method does not trim and would not return a trimmed name.

The wording does change for refused names, so anything that compares the old whitespace or control character sentence literally would notice. I know of tests that expect only an ArgumentException for such names, and those still hold. Whether any interface code matches on the text is still to be checked, though it is probably just displayed. The summaries of the class and the method should say that all defects arrive together and that positions start at 1, so that plugin authors know what the exception contains.

Tests should pin the message for each defect alone, including all three whitespace variants, and then one name that has all of them, in the order whitespace, control characters, length. Six control characters should yield the count 6, five positions and the remark about more, while exactly five should yield no remark. For the byte limit, a name with a surrogate pair straddling the limit should report the position before the pair. A tab in the middle, as in "a\tb", should give U+0009 at position 2.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Umbenennen von Tabellen, Spalten, Sichten und Indizes über ein Plugin, das es anbietet.
+/// Ein neuer Name wird vorab geprüft, und alle seine Mängel werden zusammen gemeldet.
 /// </summary>
 public static class Umbenennung
 {
@@ -42,6 +43,9 @@
 
     public const string Kennung = "umbenennen";
 
+    /// <summary>So viele Steuerzeichen nennt eine Meldung höchstens mit ihrer Stelle.</summary>
+    private const int MaxStellen = 5;
+
     /// <summary>
     /// Fügt den Befehl vor dem Aktualisieren ein, ohne Aktualisieren am Ende;
     /// ohne Befehl bleibt die Liste, wie sie ist.
@@ -68,8 +72,29 @@
         new(string.Empty, ["Der Name ist unverändert."], null);
 
     /// <summary>
+    /// Wie viele Zeichen vom Anfang des Namens in die erlaubten UTF-8-Bytes passen.
+    /// </summary>
+    private static int PassendeZeichen(string name, int hoechstens)
+    {
+        int bytes = 0;
+        int zeichen = 0;
+        // Runes keep surrogate pairs together, so the position never falls inside a character.
+        foreach (var rune in name.EnumerateRunes())
+        {
+            bytes += rune.Utf8SequenceLength;
+            if (bytes > hoechstens)
+            {
+                break;
+            }
+            zeichen += rune.Utf16SequenceLength;
+        }
+        return zeichen;
+    }
+
+    /// <summary>
     /// Prüft einen neuen Namen grob: Leerraum ringsum, Steuerzeichen
     /// und die Länge, in Zeichen oder mit <paramref name="inBytes"/> in UTF-8-Bytes.
+    /// Alle Mängel stehen zusammen in der Meldung einer Ausnahme; Stellen zählen ab 1.
     /// Alles andere bleibt dem Server.
     /// </summary>
     public static string PruefeName(string name, int hoechstens, bool inBytes = false)
@@ -78,26 +103,50 @@
         {
             throw new ArgumentException("Der neue Name ist leer.", nameof(name));
         }
+        // From here on every defect is collected, so that one message names them all.
+        var maengel = new List<string>();
         // Only the first and last character are checked, so spaces inside the name are allowed.
-        if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[^1]))
+        bool vorn = char.IsWhiteSpace(name[0]);
+        bool hinten = char.IsWhiteSpace(name[^1]);
+        if (vorn || hinten)
         {
-            throw new ArgumentException("Der neue Name beginnt oder endet mit Leerraum.", nameof(name));
+            var wo = vorn && hinten ? "beginnt und endet" : vorn ? "beginnt" : "endet";
+            maengel.Add($"Der neue Name {wo} mit Leerraum.");
         }
-        foreach (var c in name)
+        // All control characters are counted, but only the first few are listed.
+        int steuerzeichen = 0;
+        var stellen = new List<string>();
+        for (int i = 0; i < name.Length; i++)
         {
-            if (char.IsControl(c))
+            if (char.IsControl(name[i]))
             {
-                throw new ArgumentException("Der neue Name enthält ein Steuerzeichen.", nameof(name));
+                steuerzeichen++;
+                if (stellen.Count < MaxStellen)
+                {
+                    stellen.Add($"U+{(int)name[i]:X4} an Stelle {i + 1}");
+                }
             }
+        }
+        if (steuerzeichen > 0)
+        {
+            var weitere = steuerzeichen > stellen.Count ? " und weitere" : "";
+            maengel.Add($"Der neue Name enthält {steuerzeichen} Steuerzeichen: {string.Join(", ", stellen)}{weitere}.");
         }
         // In bytes "Größe" counts 7, because ö and ß take two UTF-8 bytes each; in characters it
         // counts 5.
         var laenge = inBytes ? Encoding.UTF8.GetByteCount(name) : name.Length;
         if (laenge > hoechstens)
         {
-            throw new ArgumentException(
-                $"Der neue Name ist zu lang: {laenge} {(inBytes ? "Byte" : "Zeichen")}, erlaubt sind {hoechstens}.",
-                nameof(name));
+            maengel.Add($"Der neue Name ist zu lang: {laenge} {(inBytes ? "Byte" : "Zeichen")}, erlaubt sind {hoechstens}.");
+            // A limit in bytes does not show where the name has to end, so the position is added.
+            if (inBytes)
+            {
+                maengel.Add($"In diese Länge passt der Name bis Stelle {PassendeZeichen(name, hoechstens)}.");
+            }
+        }
+        if (maengel.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", maengel), nameof(name));
         }
         // The name is returned as given, not trimmed.
         return name;
